An ActivityBatch says its name survives being added to a parent batch, but adding one batch to another copies only its activities. The parent forgets which steps came from which batch, so callers who compose a run from smaller named batches must work out by index whose results are whose, and that goes wrong once an activity is taken out.

A parent should remember every batch added to it, including batches inside those, and offer each one's name, activities and results, staying correct after removal and clearing. A result mismatch should also say which added batch the step belongs to. Batches built from plain activities behave as before.

The comment on Name promises that the name is preserved when the batch goes into a parent ActivityBatch. Nothing keeps that promise. The only way to put one batch into another is AddRange, which accepts it because a batch is a sequence of activities, and its whole body is a call that appends those activities to _activities. The name of the incoming batch is never read, so it is gone as soon as the call returns.

This matters when a run is composed from smaller pieces. Take a batch named "prepare" with two activities and one named "read" with three, both added to a parent named "run". The parent holds five activities in a row and its Results yields five results in a row. To find the results of "read", a caller has to know that "prepare" had two activities and skip that many. The child batch is no help either: Results refuses to enumerate when SyncToken is null, and adding a child to a parent gives the child no token.

The skipping also breaks under Remove, whose own comment says it exists to support stopping an activity as part of a batch. If the second activity of "prepare" is taken out, the parent holds four, and a caller who still counts two for "prepare" takes the first result of "read" for a result of "prepare". Nothing fails; the attribution is just wrong. Only the batch itself knows when its positions shift, so the bookkeeping belongs here.

I want the parent to keep a list of sections, each with a name and a range into _activities. The activity list stays flat and in the same order, which is important because results are matched to activities by position. For the example, the sections are "prepare" at start 0 with count 2 and "read" at start 2 with count 3, and the results of "read" are simply those of positions 2, 3 and 4.

One alternative is to keep references to the child batches themselves and let them answer. That fits badly with what AddRange does, which is to copy the contents at the moment of the call. A child that later gains an activity would then claim a step the parent never runs, and a child added to two parents would have two execution states to choose from. A range in the parent describes exactly what the parent holds.

Another alternative is to give every section its own list of activities. That goes wrong when the same activity instance appears twice in a batch: Remove takes out the first occurrence, and a section with a private list cannot tell whether the occurrence that went was its own. With ranges the question has a clear answer, because the position says which section loses a step.

Remove therefore has to find the position first. I use IndexOf followed by RemoveAt, which picks the same first match as the list's own Remove, and still return false when nothing is found. Each section then adjusts: if the position lies before its start, the start moves down by one; if it lies inside the range, the count shrinks by one; otherwise nothing changes. Taking out position 1 in the example leaves "prepare" at start 0 with count 1 and "read" at start 1 with count 3, so "read" still yields its own three results.

Nesting needs a little care. When a batch that already has sections is added, the parent records one section for the whole batch and then a copy of each inner section, shifted by the position at which the batch lands. The outer one always precedes its inner ones, so walking the list and collecting the names that cover a position gives a path from the outside in. The inner sections are taken as an array before anything is recorded, because an empty batch added to itself passes through AddRange today without trouble and should not start failing on a list changed while it is being enumerated.

Recording happens only after the activities are appended. A null collection, or a sequence that throws while it is read, then surfaces the same exception from the same call and leaves no section behind. An empty child batch does get a section, with count 0, since its name was added and a caller looking for it should find no results rather than no entry. Arrays and other plain sequences are not batches and record nothing. The existing test that builds "DirectExecution batch" from an array is in that group, and so it ends up with no sections.

Clear has to deal with sections that a caller may still hold. Emptying the parent's list alone would leave such an object pointing at positions that no longer exist, or worse, at unrelated activities once the batch is filled again. So each section is set to an empty range first and then dropped from the list. A held section simply stays empty from then on.

The section's results follow the same rule as the parent's: enumerating them before execution throws DriverOperationFailedException, on first enumeration, with the same text. I move that check into a small helper so both places share one message. A result that has not arrived still comes out as null. The section walks a copy of its range, so a step stopped halfway through a loop neither skips an entry nor breaks the enumeration.

The mismatch exception is the other place where the lost name hurts. Today it gives the description of the activity and that of the result, which says little when several child batches contain the same kind of step. With the sections known, I append where the step belongs: a mismatch at position 3 of the example ends in " in read", and if that step sits in a batch named "barcode" inside "read", it ends in " in read / barcode". For a step that was added directly, the suffix is empty and the text stays as it is.

For callers the rest is additive: a Sections property and a nested public Section type, whose constructor is internal so that only the driver creates them. Names are not required to be unique, so I expose the sections as a sequence in the order they were added rather than offering lookup by name, which would have to choose between two batches both called "read". The child batch object is not touched by being added, and asking it directly for results still fails unless it has been executed itself. The comment on Name has to say where the name can be found.

Tests should pin down the ranges for two child batches, removal before, inside and after a section, and the same activity instance present in two sections. They should also cover a batch nested two levels deep, an empty child, a section held across Clear and a refill, and the exception when a section is read before execution. For the mismatch message, one case with a nested step and one with a directly added step are enough to show that the suffix appears only where it should.

@@ -19,9 +19,22 @@
     {
 
         /// <summary>
-        /// The name of the ActivityBatch. This is preserved if you add it to a parent ActivityBatch
+        /// The name of the ActivityBatch. This is preserved if you add it to a parent ActivityBatch:
+        /// the parent lists it as the name of one of its <see cref="Sections"/>
         /// </summary>
         public String Name { get; private set; }
+
+        /// <summary>
+        /// The batches that were added to this ActivityBatch, in the order they were added. A batch
+        /// that has Sections itself is followed by those Sections.
+        /// </summary>
+        public IEnumerable<Section> Sections
+        {
+            get { return _sections.AsReadOnly(); }
+        }
+
+        // Ranges into _activities. An outer Section always precedes the Sections inside it.
+        private readonly List<Section> _sections = new List<Section>();
 
         /// <summary>
         /// The order here must match the order of the results the coordinator returns, because
@@ -88,6 +101,12 @@
         public void Clear()
         {
             _activities.Clear();
+            // Callers may still hold a Section, so it must not point at activities added later.
+            foreach (Section section in _sections)
+            {
+                section.Reset();
+            }
+            _sections.Clear();
             // Resetting the token makes Results throw and IsCompelete return false until the batch
             // is executed again.
             SyncToken = null;
@@ -110,9 +129,11 @@
                 // of attaching results to the wrong activity.
                 if (!thisActivity.Description.Equals(resultData.ActivityDescription.DescriptionName))
                 {
+                    // count has already moved on to the next activity
                     throw new DriverException("Activity Batch Result mismatch " +
                                         thisActivity.Description + " " +
-                                        resultData.ActivityDescription);
+                                        resultData.ActivityDescription +
+                                        DescribeSection(count - 1));
                 }
 
                 // The finish time is stamped when the result arrives on the client, not when the
@@ -155,10 +176,28 @@
         /// <summary>
         /// Adds a sequence of activies to the end of the batch
         /// </summary>
+        /// <remarks>If the sequence is an ActivityBatch, its name and its own Sections are
+        /// preserved in the <see cref="Sections"/> of this batch. Activities added to that batch
+        /// afterwards are not picked up.</remarks>
         /// <param name="collection">The Actvities to add</param>
         public void AddRange(IEnumerable<IActivity> collection)
         {
+            int start = _activities.Count;
             _activities.AddRange(collection);
+
+            ActivityBatch child = collection as ActivityBatch;
+            if (child == null)
+            {
+                return;
+            }
+
+            // Copied first, because an empty batch can be added to itself.
+            Section[] innerSections = child._sections.ToArray();
+            _sections.Add(new Section(this, child.Name, start, _activities.Count - start));
+            foreach (Section inner in innerSections)
+            {
+                _sections.Add(inner.CopyTo(this, start));
+            }
         }
 
         internal IAsyncResult SyncToken;
@@ -176,12 +215,7 @@
             {
                 // Checked on first enumeration, because the iterator body does not run until the
                 // caller starts enumerating.
-                if (SyncToken == null)
-                {
-                    throw new DriverOperationFailedException("The ActivityBatch has not been executed. " +
-                                                             "Use the DirectService's Session ExecuteActivityBatch " +
-                                                             "to execute a Batch.");
-                }
+                EnsureExecuted();
 
                 foreach (IActivity theActivity in _activities)
                 {
@@ -220,7 +254,18 @@
         /// <returns></returns>
         public bool Remove(IActivity activity)
         {
-            return _activities.Remove(activity);
+            int index = _activities.IndexOf(activity);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _activities.RemoveAt(index);
+            foreach (Section section in _sections)
+            {
+                section.ActivityRemoved(index);
+            }
+            return true;
         }
 
         /// <summary>
@@ -243,7 +288,112 @@
         }
 
 
+        private void EnsureExecuted()
+        {
+            if (SyncToken == null)
+            {
+                throw new DriverOperationFailedException("The ActivityBatch has not been executed. " +
+                                                         "Use the DirectService's Session ExecuteActivityBatch " +
+                                                         "to execute a Batch.");
+            }
+        }
+
+        // Names the Sections around the activity from the outside in, or returns an empty string
+        // if the activity was added directly.
+        private string DescribeSection(int index)
+        {
+            List<string> names = new List<string>();
+            foreach (Section section in _sections)
+            {
+                if (section.Covers(index))
+                {
+                    names.Add(section.Name);
+                }
+            }
+            return names.Count == 0 ? "" : " in " + string.Join(" / ", names.ToArray());
+        }
+
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The part of an ActivityBatch that was added to it as another ActivityBatch.
+        /// </summary>
+        public sealed class Section
+        {
+            private readonly ActivityBatch _batch;
+            private int _start;
+
+            internal Section(ActivityBatch batch, String name, int start, int count)
+            {
+                _batch = batch;
+                _start = start;
+                Name = name;
+                Count = count;
+            }
+
+            /// <summary>
+            /// The name of the ActivityBatch that was added
+            /// </summary>
+            public String Name { get; private set; }
+
+            /// <summary>
+            /// The number of Activities of this Section that are still in the parent batch
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// The Activities of this Section
+            /// </summary>
+            public IEnumerable<IActivity> Activities
+            {
+                get { return _batch._activities.GetRange(_start, Count); }
+            }
+
+            /// <summary>
+            /// The results of this Section. A result that has not yet arrived is null.
+            /// </summary>
+            /// <exception cref="DriverOperationFailedException">Thrown if you enumerate the results
+            /// before the parent batch has been executed.</exception>
+            public IEnumerable<IActivityResult> Results
+            {
+                get
+                {
+                    _batch.EnsureExecuted();
+                    foreach (IActivity theActivity in Activities)
+                    {
+                        yield return theActivity.Result;
+                    }
+                }
+            }
+
+            internal Section CopyTo(ActivityBatch parent, int offset)
+            {
+                return new Section(parent, Name, offset + _start, Count);
+            }
+
+            internal bool Covers(int index)
+            {
+                return index >= _start && index < _start + Count;
+            }
+
+            internal void ActivityRemoved(int index)
+            {
+                if (index < _start)
+                {
+                    _start--;
+                }
+                else if (Covers(index))
+                {
+                    Count--;
+                }
+            }
+
+            internal void Reset()
+            {
+                _start = 0;
+                Count = 0;
+            }
+        }
 
     }
 }
